The application master service reads poorly for what it does. Its readonly fields carry redundant null initialisers, and the logger field is PascalCase and shadowed by a constructor parameter of the same name. The repository is stored under a "Dal" name taken from a misspelt parameter. The looked-up entity is called "response" even though it is not one. The not-found error text is written out twice as a bare literal. I want the class to use conventional C# naming and initialisation so the lookup reads plainly. Callers must get exactly the same responses, statuses, error codes and messages.

The class keeps three collaborators in readonly fields. Two are declared with an explicit `= null` initialiser, which does nothing because the constructor assigns every field anyway. The logger field is named `Logger` in PascalCase, like a property. The constructor takes a parameter also called `Logger`, so the assignment has to read `this.Logger = Logger`. The repository parameter is `appMastertDal`, with a stray letter. It is stored in `applicationMasterDal`, which names a data-access layer although the type is a repository interface. None of this is wrong at runtime, but every line of the class has to be read twice to see which name refers to what.

Inside `GetApplicationMasterByKey` the naming gets more confusing. The result of `SingleOrDefaultAsync` is an `ApplicationMaster` entity, but it is held in a local called `response`. Meanwhile the real response object is `serviceResponse`. So the check `response == null` reads as though the service response could be missing, when it is really the entity that may be missing. The mapped model is then called `defaults`, a third name for the same concept. The error code and message are the same literal, "No_Defaults_Found", typed twice on one line. The surrounding comment even points out that both use the same text, which is a sign it wants to be one named value.

My plan is to bring the class in line with ordinary C# conventions and change no behaviour. The fields lose their useless initialisers. The logger becomes a camelCase `logger`, and the repository field becomes `applicationMasterRepository`. The constructor parameters are renamed to match, so `this.logger = logger` reads the usual way. The entity local becomes `applicationMaster` and the mapped result becomes `applicationMasterModel`. The not-found text moves into a private constant that is passed as both code and message. That keeps it a single string and keeps the existing comment accurate.

I considered a few further tidy-ups and rejected them. One is replacing `x.Key.Equals(key)` with `==`. That predicate goes through the repository into LINQ to Entities, where `==` and `Equals` may not produce the same SQL when `key` is null. So I leave the comparison exactly as it is. A second is switching the mapping call to the single-type-argument overload. I only know that the two-argument `Map<ApplicationMaster, GetApplicationMasterModel>` form works on `UGMap.mapper`, so it stays. A third is dropping the `finxContext` field, which the method never uses. Other code may rely on it being injected, so it stays too, minus its `= null`.

Renaming constructor parameters is the one change that reaches outside the class. The service is registered with a plain `RegisterType<IApplicationMasterService, ApplicationMasterService>()`, and the container resolves constructor arguments by type. Parameter names therefore do not matter for that path. A test or registration that overrides a parameter by name would need its string updated. I believe none exists, but it is worth a search before merging. Field names are private and can change freely.

Behaviour must be identical, so here are two keys. Suppose `key` is "MaxRetries" and exactly one row has that key. Today the entity lands in `response` and is mapped into `defaults`. The caller gets `ResponseStatus.OK` with that model as `Result`, and both debug messages are logged. After the change the entity lands in `applicationMaster`, the model in `applicationMasterModel`, and the caller gets the same status, the same `Result` and the same two log lines. Now suppose the key is "Unknown" and no row matches. Today the status is `ResponseStatus.NotFound` with one error whose code and message are both "No_Defaults_Found", and the closing log line is skipped. The constant has exactly that value, so the error and the early return stay the same.

The duplicate-key case is also unaffected. `SingleOrDefaultAsync` still throws when more than one row matches, because the query expression is untouched. The log message texts are copied verbatim to the renamed field, so anything filtering on them still matches.

A test should pin these facts down before and after the change. With a stub repository returning one row, the result is OK and carries the mapped model. With an empty stub, the result is NotFound and holds a single error whose code and message both equal "No_Defaults_Found". The constructor should still resolve through the container registration.

@@ -19,19 +19,24 @@
     /// </summary>
     public class ApplicationMasterService : IApplicationMasterService
     {
-        private readonly ILogger<ApplicationMasterService> Logger;
-        private readonly IApplicationMasterRepository applicationMasterDal = null;
-        private readonly FinxContext finxContext = null;
+        /// <summary>
+        /// Error code and message reported when no application param matches the requested key
+        /// </summary>
+        private const string NoDefaultsFoundError = "No_Defaults_Found";
+
+        private readonly ILogger<ApplicationMasterService> logger;
+        private readonly IApplicationMasterRepository applicationMasterRepository;
+        private readonly FinxContext finxContext;
 
         /// <summary>
         /// The arguments are stored without null checks, so a null repository or logger surfaces
         /// only when GetApplicationMasterByKey runs.
         /// </summary>
-        public ApplicationMasterService(IApplicationMasterRepository appMastertDal, FinxContext finxContext, ILogger<ApplicationMasterService> Logger)
+        public ApplicationMasterService(IApplicationMasterRepository applicationMasterRepository, FinxContext finxContext, ILogger<ApplicationMasterService> logger)
         {
-            this.applicationMasterDal = appMastertDal;
+            this.applicationMasterRepository = applicationMasterRepository;
             this.finxContext = finxContext;
-            this.Logger = Logger;
+            this.logger = logger;
         }
 
         /// <summary>
@@ -41,28 +46,28 @@
         /// <returns>The global param, or a not found response</returns>
         public async Task<ServiceResponse<GetApplicationMasterModel>> GetApplicationMasterByKey(string key)
         {
-            Logger.LogDebug("Get app master default by key start executing");
+            logger.LogDebug("Get app master default by key start executing");
             var serviceResponse = new ServiceResponse<GetApplicationMasterModel>();
 
             // SingleOrDefaultAsync yields null when no row has the key and throws when more than
             // one does, so each key must match at most one row.
-            var response = await this.applicationMasterDal.Get(x => x.Key.Equals(key)).SingleOrDefaultAsync();
+            var applicationMaster = await this.applicationMasterRepository.Get(x => x.Key.Equals(key)).SingleOrDefaultAsync();
             // A missing key is reported through the response instead of an exception, with the
             // same text used as error code and message; the closing debug log is skipped on this
             // path.
-            if (response == null)
+            if (applicationMaster == null)
             {
                 serviceResponse.ResponseStatus = ResponseStatus.NotFound;
-                serviceResponse.AddError("No_Defaults_Found", "No_Defaults_Found");
+                serviceResponse.AddError(NoDefaultsFoundError, NoDefaultsFoundError);
                 return serviceResponse;
             }
 
             // The conversion uses the static mapper held by UGMap rather than an injected one.
-            GetApplicationMasterModel defaults = UGMap.mapper.Map<ApplicationMaster, GetApplicationMasterModel>(response);
+            var applicationMasterModel = UGMap.mapper.Map<ApplicationMaster, GetApplicationMasterModel>(applicationMaster);
 
             serviceResponse.ResponseStatus = ResponseStatus.OK;
-            serviceResponse.Result = defaults;
-            Logger.LogDebug("Get app master finished executing");
+            serviceResponse.Result = applicationMasterModel;
+            logger.LogDebug("Get app master finished executing");
             return serviceResponse;
         }
     }
